In the PVP party selection page, the code that takes a unit out of the chosen party exists twice: once for clicks on the candidate list and once for clicks on the party slots. The two copies are written differently, so a later change to removal could easily reach only one of them. Removal should be defined in a single place, with clicking behaving exactly as it does today.

Both click handlers walk listRealSlot looking for the slot whose slotUID equals the clicked unit, call Init on it and stop. In _on_real_slot_click that is the whole job. In _on_prepare_slot_click it is the first half: a second click on a candidate undoes the first, and only a unit that is not yet in the party goes on to the loop that adds it. The two searches do the same work but are written in opposite styles, one testing for equality inside the loop and the other skipping mismatches with continue.

The candidate handler also needs to know whether anything was removed, and it carries that in bSetFront. The flag starts as true, turns false on a match and is then compared with false to decide on an early return. A reader has to follow that inversion to see a simple rule: if the unit was in the party, take it out and stop. So the natural shape is one private method, _remove_from_real_slot, that empties the matching slot and reports whether it found one. The candidate handler returns when the answer is true, and the party slot handler ignores the answer.

I could have _on_prepare_slot_click call _on_real_slot_click and give the latter a bool result, but then one click handler would pose as the other, and the name would hide what the candidate path wants. Another option is a lookup that returns the slot or null. That leaves each handler to call Init itself, so the removal step would still be written twice. I keep _on_real_slot_click as a thin method because its name and the Korean comment above it say which list was clicked, and its signature stays as it is for whatever calls it.

Take party slots holding units 7 and 9, with the third free. Clicking candidate 9 today sets bSetFront to false, calls Init on the second slot and returns. With the shared method, the second slot gets Init, the result is true and the handler returns. Clicking candidate 5 matches nothing: today bSetFront stays true, afterwards the result is false, and both ways control reaches the adding loop. Clicking 9 in the party itself clears the second slot before and after, and an unknown unit there changes nothing. If a unit ever sat in two slots, only the first would be cleared, as now, because the search still ends at the first match.

Both handlers are private, so the guild war and Lenus pages that derive from this class cannot depend on them, and neither needs to change. A test should pin down that a candidate click on a unit in the party empties its slot without adding it again, that a click on a new unit still reaches the adding step, and that a party slot click empties only the matching slot.

@@ -110,24 +110,12 @@
     // 왼쪽 리스트 클릭했을때
     private void _on_prepare_slot_click(long unitUID)
     {
-        //기존에 있던거면 false
-        bool bSetFront = true;
         // A unit already in the party is removed, which makes a second click undo the first.
-        foreach (var slot in listRealSlot)
-        {
-            if (slot.slotUID == unitUID)
-            {
-                bSetFront = false;
-                slot.Init();
-                break;
-            }
-        }
+        if (_remove_from_real_slot(unitUID) == true)
+            return;
 
         //기존에 있던게 아니면 새로 추가
         // 리스트에 있는 슬롯을 클릭했다.
-        if (bSetFront == false)
-            return;
-
         foreach (var slot in listRealSlot)
         {
             // A new unit goes into the first empty slot, with the Lenus party type used for its
@@ -146,14 +134,24 @@
     //오른쪽 리스트 클릭했을때
     private void _on_real_slot_click(long unitUID)
     {
+        _remove_from_real_slot(unitUID);
+    }
+
+    /// <summary>
+    /// Empties the first real slot that holds the unit; returns false when no real slot holds it.
+    /// </summary>
+    private bool _remove_from_real_slot(long unitUID)
+    {
         foreach (var slot in listRealSlot)
         {
             if (slot.slotUID != unitUID)
                 continue;
 
             slot.Init();
-            break;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     //실제 파티 정보에 저장
